WideAreaOperations answers some questions from bounding boxes and centroids alone. An area sitting in a notch or hole of the border can be returned whole by Intersection, yield an empty Difference, and be reported interior, although the two polygons share nothing. Callers who need correct surfaces have no way to avoid this.

Please add an opt-in boolean property, ExactPolygonTests, off by default, that makes Intersection, Difference and IsInterior(GArea) stop trusting those approximations. IsInterior should keep meaning "overlaps", not full containment. It must be switchable at any time, and anyone who leaves it off must get today's results.

The three private helpers at the end of the class, ObtenerDifferencias, ObtenerInterseccion and ComprobarIsInterior, all start the same way. They compare the boxes of a and b, leave early when the boxes do not overlap, and then leave early again when the box of b contains the box of a. The first exit is sound, because disjoint boxes cannot hold overlapping polygons. The second is only a guess: a box says nothing about notches, bays or holes in the polygon it encloses.

A concrete case shows the damage. Let b be an L shape, the square from (0,0) to (10,10) without its quarter from (5,5) to (10,10), and let a be the square from (6,6) to (9,9). The box of b is the full 10 by 10 square, so it contains the box of a. Today ObtenerInterseccion returns a copy of a, 9 square units that b does not own, ObtenerDifferencias returns an empty collection, and ComprobarIsInterior returns true. All three are the opposite of the truth. For a state border with municipalities around it, that is a plausible layout and not a curiosity.

IsInterior(GArea) has a related guess before any of this. It returns true as soon as BuscarPolEnPOs(g) succeeds, and the comment there says that this means the centroid of g lies in some indexed piece. For a compact g that is fine, but the centroid of a U-shaped g can fall outside g itself. Take the square from (0,0) to (9,9) with a slot cut from x 3 to 6 and y 1 to 9. Its centroid is at about (4.5, 4.3), in the slot. A piece from (4,3) to (5,5) contains that point while sharing nothing with g, and the present line still says true.

I do not want to simply remove these exits. They are marked as accelerations in the comments, and callers who process many small polygons well inside the border probably depend on their speed. Removing them also changes what everybody gets today. An opt-in switch keeps the fast behaviour as the default and lets those who need true surfaces ask for them. The class already has a public flag for rounding and plain get/set properties for its tolerances, so a boolean property with a private field fits, and I call it ExactPolygonTests.

In the helpers the change is small: the containment exit applies only while the switch is off. When it is on, control falls through to the code that already follows, which copies both areas and calls PolyBoolOp with redondeo. For the L shape, Intersection of the polygons should then be empty, Difference should give the whole 3 by 3 square back, and ComprobarIsInterior should return false because the count is 0. The disjoint exit stays in both modes, since it is never wrong.

For the centroid I consider skipping the shortcut altogether in exact mode, but that throws away a good proof. If the centroid lies in a piece and also in g, the two share that point, so the positive answer is justified without a polygon operation. So in exact mode I ask g.Contains(g.Centroid) first and only then call BuscarPolEnPOs. The U shape fails that check, and the method goes on to the search through the buckets that follows. A compact g keeps its quick answer. With the switch off the first operand is true at once, and the line behaves as it does now.

The meaning of IsInterior needs care, because the word exact invites a stronger reading. ComprobarIsInterior returns gac.Count > 0, so a partial overlap already counts as interior, and I keep that. Changing it to full containment is a different question with different callers. The property documentation therefore says outright that the method still reports shared surface.

One visible consequence of exact mode is that an area truly inside b no longer comes back as a direct copy. It comes from PolyBoolOp.Intersection, so its vertices may be ordered differently, and redondeo probably rounds its coordinates. That is reasonable for someone who asks for the polygon result, and it costs one more operation per area. The switch is read on each call and does not feed the index, so it can be changed between calls without assigning WideArea again.

Existing callers are not touched. The tests construct the class in several ways and call Difference, Intersection and IsInterior with a point, and none of that needs a new argument. IsInterior(XPoint) stays out of the switch, and the documentation names only the overload that takes a GArea. The comments beside the three containment exits and the centroid line state the shortcut as unconditional, so they have to be reworded along with the code.

A test should use the L shape and the square in its notch, and check all three operations with the property off and then on, which pins both the default and the new answers. The pieces probably need a true Tag to reach these helpers, which still has to be checked when setting it up. A second case should use the U shape around a small piece for IsInterior, and a third a square straddling the edge of the L, which must stay interior in both modes. An area well inside the L should still give a non-empty intersection and an empty difference in exact mode.

@@ -47,6 +47,10 @@
         // Flag para controlar el área de redondeo de POs
         public bool redondeo = true;
 
+        // Si es true, ni la inclusión de cajas ni el centroide bastan por si solos para responder:
+        // decide la geometria real de los poligonos. Por defecto false (modo rápido).
+        private bool _exactPolygonTests = false;
+
         #region Constructors
 
         /// <summary>
@@ -216,6 +220,28 @@
             get
             {
                 return _distanciaSnapper;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether the answers may rest on bounding boxes and centroids alone.
+        /// <para>If false (default), an area whose box lies inside the box of the merged pieces is taken
+        /// as fully covered, and an area whose centroid lies in a piece is taken as interior. It is fast,
+        /// but it can be wrong for areas placed in a notch or a hole of the border.</para>
+        /// <para>If true, Intersection, Difference and IsInterior(GArea) do not trust those shortcuts and
+        /// look at the polygons themselves, which is slower. IsInterior(GArea) still means that both
+        /// geometries overlap, not that the area is fully contained.</para>
+        /// <para>It can be changed at any time, there is no need to set WideArea again.</para>
+        /// </summary>
+        public bool ExactPolygonTests
+        {
+            set
+            {
+                _exactPolygonTests = value;
+            }
+            get
+            {
+                return _exactPolygonTests;
             }
         }
 
@@ -287,8 +313,10 @@
                 return false;
 
             // If the centroid of g lies in some indexed piece, g is reported interior without any
-            // polygon operation.
-            if (BuscarPolEnPOs(g)) return true;   // Aceleración de la función si un poligono es interior
+            // polygon operation. The centroid of a concave g can fall outside g, so in exact mode it
+            // only counts when g contains it too: then both geometries share that point.
+            if ((!_exactPolygonTests || g.Contains(g.Centroid)) && BuscarPolEnPOs(g))
+                return true;   // Aceleración de la función si un poligono es interior
 
             // Buckets are walked in ascending size order, and every branch that does work returns,
             // so only the first qualifying bucket decides the result.
@@ -688,8 +716,8 @@
                 return new GAreaCollection(new GArea(a));
 
             // If the box of b contains the box of a, the difference is taken as empty without any
-            // polygon test.
-            if (boxb.Contains(boxa))      // la caja b contiene a la a, asi que la diferencia es nula
+            // polygon test. In exact mode the polygons decide, as a can lie in a notch or hole of b.
+            if (!_exactPolygonTests && boxb.Contains(boxa))      // la caja b contiene a la a, asi que la diferencia es nula
                 return gac;
 
             GArea gb = new GArea(b);
@@ -708,8 +736,9 @@
             if (!boxb.Overlaps(boxa))     // son disjuntos
                 return gac;
 
-            // Box containment is treated as full containment, returning a copy of a directly.
-            if (boxb.Contains(boxa))      // la caja b contiene a la a
+            // Box containment is treated as full containment, returning a copy of a directly,
+            // except in exact mode, where the intersection is always calculated.
+            if (!_exactPolygonTests && boxb.Contains(boxa))      // la caja b contiene a la a
                 return new GAreaCollection(new GArea(a));
 
             GArea gb = new GArea(b);
@@ -728,8 +757,9 @@
             if (!boxb.Overlaps(boxa))     // son disjuntos
                 return false;
 
-            // Box containment alone answers true here.
-            if (boxb.Contains(boxa))      // la caja b contiene a la a
+            // Box containment alone answers true here, except in exact mode, where the polygons
+            // must really overlap.
+            if (!_exactPolygonTests && boxb.Contains(boxa))      // la caja b contiene a la a
                 return true;
 
             GArea gb = new GArea(b);
